Cabin lifts and fleet redistributions on medium loops can stop without a word. A request is dropped silently when the line already has maintenance or is locked, and a queued job ends silently when the line moves, someone boards, access is lost, time runs out or the lifting tool is put away. A layout that fails before any cabin is returned should show its own reason too. Players should always learn the specific cause, using the existing lifting texts where they fit. Stay silent only for offline players and repeated clicks on a cabin they are already lifting.

Maintenance here is asynchronous: a request is checked, a job is queued, and a tick handler carries it forward. That leaves a gap between the moment the player asks and the moment something happens, and in that gap the player hears almost nothing. I want each refusal and each early end to carry its cause to the person who asked.

The first silent spot is Start. It tests whether the jobs dictionary already holds the circuit or the route is interaction-locked, and in either case it simply returns. A player whose line has a blocked job, one that will not move again in this session, gets exactly the same nothing as a player who asked a second too early. Those situations call for different actions, so they need different messages.

The second spot is the check in Tick that applies while no return has started. It is one long condition joined with "or": revision, motion, age above 60_000 milliseconds, the player being online, station access, riders, and the lift-specific check. If any part is true, the job is finished and the loop moves on. The cause is known for an instant and then lost, because a single boolean cannot say which part fired.

CanContinueLift has the same shape one level down. It returns false for a missing backpack, a tool that is no longer held, a cabin that has left the circuit, contents in the cabin, or a failed reach or access test. Only the contents case sends a message, and its own comment says so. That exception convinces me the silence elsewhere is a gap: the code already accepts that an abort may speak to the player.

The most direct remedy would be a send call beside every condition. I decide against that, because it mixes deciding with telling and makes it easy to send twice or to forget to finish the job. Instead the checks return a message or null. Interruption covers what both operations share, LiftInterruption covers what only a lift needs, and Tick has one place that finishes the job and sends the text. An enum of causes with a separate table of texts would also work, but each cause is used once, so the table would only add distance between a condition and its wording.

Order matters now, which it did not among the shared checks when each of them led to the same silent end. I put motion, riders and station access ahead of the revision comparison. Starting the line or boarding a cabin may well bump the revision as well, and "the line was changed" is a poor answer when "someone boarded a cabin" is also true. The age limit comes after those, and the lift-specific checks come last, so the contents message still needs every shared check to pass first, as it does today.

Take a redistribution queued at revision 12. Two seconds later a player sits down in a cabin and the stored record reads 13. Under the present condition the revision comparison is true, the job is finished and the player sees nothing. Under the new order the line is still stationary, the rider test fires, and the player reads that someone boarded a cabin and the line must be empty before redistributing. If the revision had moved with no rider and no other fault, the text about the line being changed would appear instead.

The age limit keeps its exact bound. At an elapsed value of 60_000 the comparison is still false and the job goes on; at 60_001 it ends, and now it says the cabins could not be made ready in time. The same sentence suits both operations, so it needs no separate wording for a lift.

For wording I am limited to what exists. The lift side has localized keys for stopping, occupancy, access, contents and general unavailability, so a lift that ends for one of those reasons reuses them through Localized, which Deny now shares. I cannot introduce new keys from here without the language files, and a missing key would probably show up raw on screen. The backpack, tool and timeout texts are therefore plain English, as are all the redistribution ones. Moving them into the language files is a sensible follow-up. Explain picks the error code, medium-layout for a redistribution and medium-lifting for a lift, so messages sent through it use one code per operation.

An offline player is the one interruption with nobody to hear it. I test for that before asking for a cause, finish the job, and send nothing. This also keeps the remaining checks from consulting the inventory and position of someone who has left. In the other cases I finish the job before sending, so the lease is already released if the player reads the message and tries again at once.

Start needs care with repeated clicks. A held or doubled click on a cabin could arrive again while its lift is in progress, and answering with an error would make a working lift look broken. So the same player asking for the same cabin stays silent, but only when the existing job is a lift and is not blocked. The target must also be nonzero, because a redistribution passes 0 and an existing job can hold 0 too. Without that test, two unrelated requests could match on 0 against 0. Everyone else hears either that maintenance is already running or that a cabin return needs recovery after a world reload.

The last place is the final layout. When TryPrepare refuses there, its reason goes only into an InvalidOperationException, and whatever handles that probably logs it and shows a general text. If nothing has been returned yet, the refusal is an ordinary answer, so I finish the job and show the reason itself; the flip side is that this case no longer raises an exception. Once a return has happened I keep the throw unchanged, because a job that has already removed a cabin must not be released as if nothing had occurred. A lift has a target until its return is under way, so in practice this early exit should serve redistributions only.

Nothing changes for the mod system, which constructs this class, hands it the travel session and disposes it; all three calls keep their shape. The set of conditions that end a job before a return is also the same as before. Only the order in which they are tested and what the player is told are different, and the description of BeginRedistribution now says that a refused start is explained.

Tests should pin down one message per cause, each with all other conditions satisfied, for both a lift and a redistribution. Beyond that I would check the rider-plus-revision case for its order, the 60_000 and 60_001 boundary, and an offline player whose job ends with its lease released and no message sent. For Start, the cases worth having are a second player on a running job, a request against a blocked job, a locked route, and a repeat click by the lifting player that produces no message and no second job. A layout refused before any return should show its reason, while one refused after a return should still throw.

@@ -6,6 +6,7 @@
  * through repeated checks, through dormant returns of cabins that each remove one cabin from the
  * store, and finally through writing an evenly spaced layout. Every store write is guarded by the
  * circuit revision. A job that fails mid-return stays blocked, keeping its lease, until Dispose.
+ * A job that cannot start, or that ends before any return, tells its player the cause.
  */
 namespace GondolaCableCar;
 
@@ -66,8 +67,18 @@
     /// Prefixes the key with the mod's language domain and localizes it for the player.
     /// </summary>
     private static void Deny(IServerPlayer player, string key) =>
-            player.SendIngameError("medium-lifting", Lang.GetL(
-                    player.LanguageCode, "gondolacablecar:" + key));
+            Explain(player, false, Localized(player, key));
+
+    private static string Localized(IServerPlayer player, string key) =>
+            Lang.GetL(player.LanguageCode, "gondolacablecar:" + key);
+
+    /// <summary>
+    /// Sends a finished message under the error code of the operation the player asked for.
+    /// </summary>
+    private static void Explain(
+            IServerPlayer player, bool redistribution, string message) =>
+            player.SendIngameError(redistribution ? "medium-layout" :
+                    "medium-lifting", message);
 
     /// <summary>
     /// Each failed check either returns silently, when the session is missing, the store is
@@ -169,7 +180,8 @@
     /// <summary>
     /// Returns false when the request cannot apply here: no session, read-only store, no claim
     /// access, no path, or no station at this position. Returns true once it has handled the
-    /// request, either by reporting a layout error or by starting or skipping a job.
+    /// request, either by reporting a layout error, by starting a job or by having Start explain
+    /// why none can start.
     /// </summary>
     internal bool BeginRedistribution(
             IServerPlayer player, MediumCircuitRecord circuit,
@@ -214,12 +226,25 @@
             SmallCircuitPath path, BlockPos station, double boarding,
             long target, int direction = 0, bool trimExcess = false,
             CabinPickupRequest? pickup = null) {
-        // Returns without doing anything when a job already exists for the circuit or its route is
-        // interaction-locked.
-        if (jobs.ContainsKey(circuit.CircuitId) ||
-            VirtualTransportInteractionLocks.IsRouteLocked(
-                    api.World, false, circuit.CircuitId))
-            return;
+        // Starts nothing when a job already exists for the circuit or its route is
+        // interaction-locked, and tells the player which of these it is.
+        if (jobs.TryGetValue(circuit.CircuitId, out Job? existing)) {
+            // A repeated click on the cabin this player is already lifting needs no answer.
+            if (!existing.Blocked && !existing.TrimExcess && target != 0 &&
+                    existing.Target == target &&
+                    existing.Player.PlayerUID == player.PlayerUID)
+                return;
+            Explain(player, trimExcess, existing.Blocked ?
+                    "A cabin return on this line needs recovery after world reload. Check the server log." :
+                    "Cabin maintenance is already running on this line.");
+            return;
+        }
+        if (VirtualTransportInteractionLocks.IsRouteLocked(
+                    api.World, false, circuit.CircuitId)) {
+            Explain(player, trimExcess,
+                    "This line is locked by another operation. Try again shortly.");
+            return;
+        }
         IDisposable lease = travel!.BeginMediumMaintenance(circuit.CircuitId);
         // Creative delivery applies only when there is no pickup request and the player is in
         // creative mode. Returned cabins are sent to a point half a block above the player's feet.
@@ -276,20 +301,19 @@
                     job.Target = 0;
                     job.Revision = current.Revision;
                 } else if (!job.Returning) {
-                    // Before any return starts, a changed revision, motion, a job older than 60
-                    // seconds, the player going offline or losing access, a rider, or a lift that
-                    // can no longer continue ends the job quietly.
-                    if (current.Revision != job.Revision ||
-                        !GondolaLiftingRules.Stationary(current.Speed) ||
-                        api.World.ElapsedMilliseconds - job.Started > 60_000 ||
-                        !api.World.AllOnlinePlayers.Any(p =>
-                                p.PlayerUID == job.Player.PlayerUID) ||
-                        !Access(job.Player, job.Station) ||
-                        current.Cabins.Any(Occupied) ||
-                        (job.Target != 0 && !job.TrimExcess &&
-                        !CanContinueLift(job, current)))
+                    // Before any return starts, the job can still end without consequences. It ends
+                    // quietly only when the player has gone offline and nobody is left to tell.
+                    if (!api.World.AllOnlinePlayers.Any(p =>
+                                p.PlayerUID == job.Player.PlayerUID))
                     {
                         Finish(job);
+                        continue;
+                    }
+                    // The lease is released first, so the player can retry once told.
+                    string? cause = Interruption(job, current);
+                    if (cause != null) {
+                        Finish(job);
+                        Explain(job.Player, job.TrimExcess, cause);
                         continue;
                     }
                 }
@@ -322,8 +346,15 @@
                 // Computes the final layout, with no new cabin, from the record as it is now.
                 if (!MediumFleetLayout.TryPrepare(current, job.Path,
                         job.Boarding, null, Occupied, out MediumFleetLayout? layout,
-                        out string? reason)) throw new InvalidOperationException(
+                        out string? reason)) {
+                    // With no cabin returned yet, a refused layout is an ordinary answer for the
+                    // player. After a return it is a failure.
+                    if (job.Returning) throw new InvalidOperationException(
                         reason);
+                    Finish(job);
+                    Explain(job.Player, job.TrimExcess, reason!);
+                    continue;
+                }
                 MediumCircuitRecord prepared = MediumDormantFleetLayout.Prepare(
                         current, job.Path, layout!, job.Direction);
                 // Motion was paused while the job ran and is re-enabled in the record that gets
@@ -361,27 +392,54 @@
         }
     }
     /// <summary>
+    /// Returns the message for the first thing that stops a job before any cabin is returned, or
+    /// null when it may go on. Motion, riders and access come ahead of a changed revision, which
+    /// may only be their side effect.
+    /// </summary>
+    private string? Interruption(Job job, MediumCircuitRecord current) {
+        if (!GondolaLiftingRules.Stationary(current.Speed))
+            return Cause(job, "lifting-stop",
+                    "The line started moving. Stop it before redistributing cabins.");
+        if (current.Cabins.Any(Occupied))
+            return Cause(job, "lifting-occupied",
+                    "Someone boarded a cabin. The line must be empty before redistributing.");
+        if (!Access(job.Player, job.Station))
+            return Cause(job, "lifting-access",
+                    "You no longer have access to this station.");
+        if (current.Revision != job.Revision)
+            return Cause(job, "lifting-unavailable",
+                    "The line was changed before its cabins could be redistributed. Try again.");
+        if (api.World.ElapsedMilliseconds - job.Started > 60_000)
+            return "The cabins could not be made ready in time. Try again.";
+        return job.Target != 0 && !job.TrimExcess ?
+                LiftInterruption(job, current) : null;
+    }
+    /// <summary>
+    /// A lift uses its localized text; redistribution has no language keys and uses plain text.
+    /// </summary>
+    private static string Cause(
+            Job job, string liftingKey, string redistributionText) =>
+            job.TrimExcess ? redistributionText :
+                    Localized(job.Player, liftingKey);
+    /// <summary>
     /// The player must still have a free backpack, hold the lifting tool, and be able to reach the
     /// target cabin's current pose from the path and have claim access to the block under it. The
-    /// cabin must also still be on the circuit and have no contents.
-    /// </summary>
-    private bool CanContinueLift(Job job, MediumCircuitRecord current) {
+    /// cabin must also still be on the circuit and have no contents. Returns the message for the
+    /// first requirement that fails, or null when all are met.
+    /// </summary>
+    private string? LiftInterruption(Job job, MediumCircuitRecord current) {
         if (CabinPickupDelivery.FreeBackpack(job.Player) == null)
-            return false;
+            return "You no longer have a free backpack to receive the cabin.";
         if (job.Player.InventoryManager.ActiveHotbarSlot?.Itemstack?.Collectible is
                 not ItemGondolaLiftingTool)
-            return false;
+            return "Keep the lifting tool in hand until the cabin is lifted.";
         MediumLoopCabinRecord? member = current.Cabins.SingleOrDefault(
                 c => c.EntityId == job.Target);
-        if (member == null) return false;
-        // Contents are checked only when the native cabin is loaded, and this is the only abort
-        // that sends a message.
+        if (member == null) return Localized(job.Player, "lifting-unavailable");
+        // Contents are checked only when the native cabin is loaded.
         if (api.World.GetEntityById(job.Target) is EntityGondolaCabin nativeCabin &&
-                !CabinLiftingContents.Empty(nativeCabin)) {
-            job.Player.SendIngameError("medium-lifting", Lang.GetL(
-                    job.Player.LanguageCode, "gondolacablecar:lifting-modules"));
-            return false;
-        }
+                !CabinLiftingContents.Empty(nativeCabin))
+            return Localized(job.Player, "lifting-modules");
         (Vec3d point, float yaw) = MediumCabinBinding.Pose(job.Path,
                 current.Progress + member.Offset);
         // The block is taken in the station's dimension by flooring the pose point.
@@ -392,7 +450,8 @@
                     job.Player.WorldData.PickingRange) &&
                 Access(job.Player, new BlockPos((int)Math.Floor(point.X),
                     (int)Math.Floor(point.Y), (int)Math.Floor(point.Z),
-                    job.Station.dimension));
+                    job.Station.dimension)) ?
+                null : Localized(job.Player, "lifting-access");
     }
     /// <summary>
     /// Releases the maintenance lease that Start acquired for this job.
